The rope's starting point and the pistol's muzzle position are each found by a separate, hand-written walk over child transforms that differs only in the starting object and the name sought. Any change to how these attachment points are matched has to be made twice and can drift. Please have the search rule stated once for both, with each lookup resolving to exactly the same transform as today.

The rope origin and the pistol muzzle both depend on a marker transform identified only by its name. Each getter spells out the same search: take every Transform from GetComponentsInChildren with inactive ones included, compare child.name with a literal, and store a match in a field. The only real differences are the root, which is the figure itself in one case and _pistol in the other, and the literal, "GrappleMuzzle" or "Muzzle". The matching rule therefore lives in two places, and nothing says that they are meant to agree.

One detail of that rule is easy to miss. Neither loop breaks on a match, so a later match overwrites an earlier one and the last transform in enumeration order wins. I want one private helper that takes a root and a name, keeps that order, and says so in its name and summary. Stopping at the first match would be tidier, but it would move the rope or the shot on any model that carries two markers of the same name. Transform.Find is no substitute either, since it resolves a path from the parent and does not search all descendants by bare name.

I am leaving the caching around the searches where it is, because the two policies differ. The rope lookup sets _lookedForGrapple before searching, so it runs once even when nothing is found. The muzzle lookup runs whenever _muzzle is null, so a pistol without a muzzle is searched again on each read. Folding both into a shared cache would alter one of them, so the helper only searches and each getter decides when to call it.

Suppose the pistol has two descendants called "Muzzle", A enumerated before B. The present loop sets _muzzle to A and then to B, and the getter returns B's position. With the helper, its local result goes from null to A to B, B is returned and assigned, and the position is the same. With no "Muzzle" at all, the present loop leaves _muzzle null and the getter returns null; the helper returns null, which gives the same answer. For the rope, a missing "GrappleMuzzle" likewise leaves _grappleMuzzle null, so the null check after the search behaves as before. The root stays eligible too, because GetComponentsInChildren includes the object it is called on, and going through transform or _pistol.transform starts from the same object.

Both getters keep their types and results, and the calls I know of elsewhere, which use Trigger and the State struct, do not touch this search. A test should pin down the parts a later tidy-up might break: an inactive marker is still found, the last of two equally named markers wins, and a pistol without a muzzle yields null. It would also be worth checking that a muzzle added to the pistol after a null read is picked up on the next one, since that retry is deliberately left in place.

@@ -134,13 +134,7 @@
                 if (!_lookedForGrapple)
                 {
                     _lookedForGrapple = true;
-                    foreach (Transform child in GetComponentsInChildren<Transform>(true))
-                    {
-                        if (child.name == "GrappleMuzzle")
-                        {
-                            _grappleMuzzle = child;
-                        }
-                    }
+                    _grappleMuzzle = LastNamed(transform, "GrappleMuzzle");
                 }
 
                 if (_grappleMuzzle != null)
@@ -172,17 +166,26 @@
 
                 if (_muzzle == null)
                 {
-                    foreach (Transform child in _pistol.GetComponentsInChildren<Transform>(true))
-                    {
-                        if (child.name == "Muzzle")
-                        {
-                            _muzzle = child;
-                        }
-                    }
+                    _muzzle = LastNamed(_pistol.transform, "Muzzle");
                 }
 
                 return _muzzle != null ? (Vector3?)_muzzle.position : null;
             }
+        }
+
+        /// <summary>The last transform of this name at or under the root, inactive ones included, or null when there is none.</summary>
+        private static Transform LastNamed(Transform root, string name)
+        {
+            Transform found = null;
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == name)
+                {
+                    found = child;
+                }
+            }
+
+            return found;
         }
 
         public void Land(float fallSpeed)
